The progress dialog only exposes its bar and label, so every caller has to drive the ProgressBar directly. A value outside Minimum–Maximum throws, totals bigger than an int cannot be shown without hand-written scaling, and work of unknown length has no sensible display. Nothing tells the user how far along the work is except the bar itself. I want the dialog to accept a "done out of total" pair of any size, clamp bad values instead of failing, show an indeterminate bar when the total is unknown, and optionally show the percentage in the window caption.

Today the form has one helper, SetMessage, which resets IsDismissed and writes to messageLabel. Everything about the bar itself is left to whoever holds the form: progressBar is a public field, so the probable pattern is that callers set Maximum and Value themselves. That works until a caller's count runs past its own estimate. ProgressBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. A byte count or item count that overshoots by one would then bring down the operation being reported on, purely because of the display.

The second gap is range. ProgressBar works in int, and the things worth showing progress for, such as file sizes or stream lengths, are naturally long. Each caller would have to invent its own scaling. The third gap is the unknown total: when there is nothing to divide by, the right display is a marquee bar, and nothing in the form offers that.

I add a public SetProgress(long done, long total) that owns all of this, plus a ResetProgress to put the bar back to empty. A total of zero or less means "unknown" and switches the bar to ProgressBarStyle.Marquee. Otherwise done is clamped into 0..total. The bar is driven on a fixed internal scale, ProgressScale of 1000, with Minimum forced to 0 and Maximum to that scale, and Value computed in double as done * 1000 / total. After clamping, that quotient can never exceed 1000 or drop below 0, so the Value assignment cannot throw. The scale of 1000 gives finer steps than a bar a few hundred pixels wide can show, so nothing visible is lost.

I considered keeping Maximum equal to total when total fits in an int and scaling only above int.MaxValue. That gives two code paths for one visual result, and the fixed scale is simpler to reason about. Computing in double also avoids the overflow that done * 1000 would hit in long arithmetic for very large values.

Here is a concrete case. With the present lines, a caller that has set Maximum to 1000 and then assigns Value = 1500 gets an exception. With the new method, SetProgress(1500, 1000) clamps done to 1000, sets Value to 1000, and reports 100%. A second case: SetProgress(5000000000, 10000000000) cannot be expressed at all through the int-only bar today. With the new lines it gives Value 500 out of 1000 and a percentage of 50. SetProgress(3, 0) switches the bar to marquee and takes any percentage out of the caption.

The percentage in the caption is the small option. I add a public ShowPercentInTitle field that defaults to true, in the same plain public-field style as IsDismissed. The caption text is only touched from SetProgress and ResetProgress, so a form that never calls them keeps exactly the caption it gets from InitializeComponent. Existing callers see no difference.

Building the caption needs care, because callers may well set Text themselves after construction. If I captured the title once in the constructor, a later caller-assigned caption would be silently overwritten by the stale one on the next SetProgress. Instead, a private UpdateTitle keeps the last caption it wrote in lastTitle. Whenever the current Text differs from lastTitle, someone else changed it, so that text becomes the new baseTitle. On the first call lastTitle is null, so whatever the form currently shows is taken as the base. The percentage form is built with string.Format and CultureInfo.CurrentCulture as "{0} ({1}%)", which needs System.Globalization imported. A negative percent, used for marquee and reset, or ShowPercentInTitle set to false, writes the bare base title back.

The percentage is computed separately from the bar value, as done * 100 / total in double, truncated to int. That means 999 of 1000 shows 99% rather than rounding up to a premature 100%. I think that is the honest choice for a progress display.

For marquee, coming back to a known total must undo the style. Both SetProgress and ResetProgress switch the bar from Marquee to Blocks, but only when it is currently Marquee. A caller who chose Continuous on the bar keeps it. Blocks is what the designer code leaves the bar with, since it never sets Style. Marquee only animates when visual styles are enabled, which is probably already the case in the application's startup. Otherwise the bar just looks empty, which is still not wrong for an unknown total.

Mixing the two styles of use is the main edge case. A caller who calls SetProgress and then assigns progressBar.Value directly on its old 0..100 assumption will now be working against a Maximum of 1000. I keep progressBar public and do not change it, because existing code relies on it. The new methods simply take over Minimum and Maximum while they are in use, and the doc comment states that values are clamped. ResetProgress sets Value to Minimum and leaves Minimum and Maximum alone, so it is safe whichever style the caller used before. I deliberately do not hook progress reset into SetMessage. Its existing comment and behaviour concern only the dismissal flag and the label, and callers may set the bar before the message.

Threading is unchanged in spirit. SetMessage touches controls without marshalling, and the new methods do the same. Callers must already be on the UI thread to call SetMessage, so the same rule simply applies to SetProgress.

Tests should pin down several things. The bar value should be 250 and the caption should end in "(25%)" after SetProgress(250, 1000). Overshoot and negative done should clamp to 1000 and 0 without throwing. Totals above int.MaxValue should map proportionally. A non-positive total should give Marquee style and a bare caption, and a following SetProgress with a real total should restore Blocks. A caption changed by the caller between two calls should become the new base. With ShowPercentInTitle false, the caption should never change.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 public sealed class ProgressForm : Form
@@ -12,6 +13,17 @@
 	/// Set by closing, cancelling, or a key on the progress bar; only SetMessage clears it.
 	/// </summary>
 	public bool IsDismissed;
+
+	/// <summary>
+	/// When true, SetProgress shows the completed percentage in the window caption.
+	/// </summary>
+	public bool ShowPercentInTitle = true;
+
+	private const int ProgressScale = 1000;
+
+	private string baseTitle;
+
+	private string lastTitle;
 
 	private IContainer components;
 
@@ -31,6 +43,49 @@
 		// Reset here so a dismissal from an earlier use does not carry over to the new message.
 		this.IsDismissed = false;
 		this.messageLabel.Text = message;
+	}
+
+	/// <summary>
+	/// Shows how far the work has got. A total of zero or less means the amount of work is not known
+	/// and switches the bar to marquee style. Out-of-range values are clamped rather than rejected.
+	/// </summary>
+	public void SetProgress(long done, long total)
+	{
+		if (total <= 0L)
+		{
+			this.progressBar.Style = ProgressBarStyle.Marquee;
+			this.UpdateTitle(-1);
+			return;
+		}
+		if (done < 0L)
+		{
+			done = 0L;
+		}
+		else if (done > total)
+		{
+			done = total;
+		}
+		if (this.progressBar.Style == ProgressBarStyle.Marquee)
+		{
+			this.progressBar.Style = ProgressBarStyle.Blocks;
+		}
+		this.progressBar.Minimum = 0;
+		this.progressBar.Maximum = ProgressForm.ProgressScale;
+		this.progressBar.Value = (int)((double)done * ProgressForm.ProgressScale / (double)total);
+		this.UpdateTitle((int)((double)done * 100.0 / (double)total));
+	}
+
+	/// <summary>
+	/// Empties the bar, leaves marquee style and takes the percentage out of the caption.
+	/// </summary>
+	public void ResetProgress()
+	{
+		if (this.progressBar.Style == ProgressBarStyle.Marquee)
+		{
+			this.progressBar.Style = ProgressBarStyle.Blocks;
+		}
+		this.progressBar.Value = this.progressBar.Minimum;
+		this.UpdateTitle(-1);
 	}
 
 	private void ProgressForm_Load(object sender, EventArgs e)
@@ -57,6 +112,24 @@
 	private void progressBar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 	{
 		this.IsDismissed = true;
+	}
+
+	private void UpdateTitle(int percent)
+	{
+		// A caption set by someone else since our last update becomes the new base.
+		if (this.lastTitle == null || this.Text != this.lastTitle)
+		{
+			this.baseTitle = this.Text;
+		}
+		if (this.ShowPercentInTitle && percent >= 0)
+		{
+			this.lastTitle = string.Format(CultureInfo.CurrentCulture, "{0} ({1}%)", this.baseTitle, percent);
+		}
+		else
+		{
+			this.lastTitle = this.baseTitle;
+		}
+		this.Text = this.lastTitle;
 	}
 
 	protected override void Dispose(bool disposing)
